A line beam in the slow space minigame accepts any launch values without checking them. An edge index outside the given positions ends in a bare index exception. An edge with no length, or an edge speed of zero, leaves a beam that never travels. A play area too narrow for the two end beams gives the energy beam a negative length.

A beam that cannot work should be refused at setup, with one error saying which edge and what is wrong. It should then return to the pool without scoring or touching sound. Beams with usable values must behave as before.

SetupProjectile starts by copying its arguments into fields: edgeSpeed, attackSpeed, the ship's RectTransform, the manager. None of them is looked at first. A bad value is therefore stored on the beam before anything notices it, and the failure surfaces later, in code that only knows it holds a bad number.

The clearest case is the edge index. MoveAlongEdge reads edgeStartPositions[currentEdge] directly, so with four positions and an index of 4 the array access throws an IndexOutOfRangeException. That exception says nothing about which beam was being launched, which edge was asked for or how many positions there were. The beam is also left half configured and still active, so its Update can keep running on that state.

The quieter cases are worse, because nothing throws at all. MoveAlongEdge adds edgeSpeed times the cached delta time to edgeProgress and multiplies that by the edge direction. With an edge speed of 0 the progress stays at 0. With an edge whose start and end are the same point, the normalized direction is the zero vector, so progress grows but the position does not. Either way the beam sits at its start position. Update only treats it as survived when it leaves the play area, so a beam that starts inside or near it stays there for good.

The third silent case is in the layout. The energy beam's length is the play area's span minus half the height of the upper beam and half the height of the lower one, with no lower limit. If the span is 100 and each end beam is 120 high, the result is 100 - 60 - 60, which is -20. A negative length is not a beam, and nobody is told that the play area and the prefab do not fit together.

I want all of these caught in one spot, before the first field is assigned. SetupProjectile is the right place, since it is the only moment when all the requested values are together and the edge index can still be named. A private check returns a description of the first problem, or null when the beam can be launched. Setup logs that description with the beam as context, so clicking the error in the Unity console selects the object.

I considered throwing an ArgumentException instead. The manager fetches this component from the projectile it has just obtained, so an exception would travel up into its spawning code and probably cut short whatever follows there. A single unusable beam is better treated as a lost projectile than as a reason to disturb the minigame. The error log still makes the mistake visible.

I also considered clamping: forcing the index into range, or flooring the length at zero. That would hide the mistake and launch a beam on an edge nobody asked for, or one with no energy between its ends. Refusing is more honest and needs no invented gameplay.

Refusal has to give the object back. Calling ReturnToPool straight from setup is tempting, but it assumes the object is not activated afterwards. If the spawner activates it after setup, a pooled beam would end up live. So setup only records that it was rejected, and the next Update returns the beam to the pool. That works whichever order the spawner uses. The cost is that a refused beam may show briefly before its Update runs, which is acceptable for a case that also logs an error.

That check in Update must come before the play area test. The branch after it counts a beam outside the area as a survived projectile and adds to the score. A refused beam might be positioned outside, and the player should not earn points for a beam that never launched. Returning early also keeps any manager or ship left from a previous use out of the remaining checks.

OnDisable needs attention too, because it passes eventInstance to StopOneShotEvent every time. A refused setup returns before doing any further work, so whatever eventInstance holds then belongs to an earlier use of the pooled object. I skip the stop call for a refused beam and clear the rejection there. For every other beam the call stays unconditional, so the existing audio handling is not affected.

The length check must agree with the layout, or a beam could pass one and fail the other. I therefore move the span choice and the length calculation into two small helpers that both use. The span still takes the play area's height for a mostly horizontal edge and its width otherwise, including on a tie. The subtraction keeps its order, so a span of 600 with end beams 40 high gives 560 both now and afterwards.

For the bad index, the same call with index 4 and four start and four end positions no longer throws. On an object named LineBeam it logs "LineBeamProjectile 'LineBeam' cannot be launched along edge 4: the edge index is out of range, there are 4 start positions and 4 end positions. It returns to the pool without scoring." For the narrow play area, the message gives the span of 100 and says that no room is left between the upper and lower beams.

I keep the rules narrow so that nothing usable today is refused. A negative edge speed still moves the beam, so only exactly zero is rejected. Arrays of different lengths are fine as long as the index exists in both. Missing arrays, a missing manager or ship, and unassigned beam references are refused with their own wording, since the beam cannot run without them. The method's signature does not change, so the manager's code keeps compiling; what a caller can notice is a logged error where an exception used to come out, and beams that leave instead of lingering.

Tests should pin down each refusal: index -1, index equal to the array length, coinciding edge points, zero speed, and a span that leaves a length of zero or less. Each should log one error, leave the score alone and hand the beam back on its next Update. One more should reuse the same object with valid values after a refusal and see it launch normally, since the rejection must not stick to a pooled instance. A valid launch should produce no error and the same energy beam length as before.

@@ -27,6 +27,7 @@
         private Vector2[] edgeEndPositions;
         private float edgeProgress;
         private bool isAttacking;
+        private bool setupRejected;
         
         RectTransform rectTransform;
         RectTransform spaceShipRectTransform;
@@ -48,6 +49,13 @@
         {
             cachedDeltaTime = Time.deltaTime * SlowSpaceGameManager.ProjectileTimeScale;
             
+            if (setupRejected)
+            {
+                // The beam was never launched, so it goes back to the pool without counting as survived
+                ReturnToPool();
+                return;
+            }
+
             if (slowSpaceGameManager && !slowSpaceGameManager.IsProjectilePartiallyInsidePlayArea(rectTransform, 100f))
             {
                 // If it's outside of the play area, it counts for a survived projectile and return to the pool
@@ -69,9 +77,34 @@
             }
         }
         
+        /// <summary>
+        ///     Launches the beam along one edge of the play area.
+        ///     If the values can't produce a working beam, an error is logged and the beam returns to the pool
+        ///     on its next update, without scoring.
+        /// </summary>
+        /// <param name="startEdge"> Index of the edge to travel, valid in both position arrays. </param>
+        /// <param name="edgeStarts"> Start position of each edge. </param>
+        /// <param name="edgeEnds"> End position of each edge. </param>
+        /// <param name="edgeSpeed"> Speed along the edge, can't be zero. </param>
+        /// <param name="attackSpeed"> Speed of the attack. </param>
+        /// <param name="playAreaDimensions"> Size of the play area, must leave room between both end beams. </param>
+        /// <param name="slowSpaceGameManager"> The manager that receives the score and the game over. </param>
+        /// <param name="spaceShipRectTransform"> The space ship the beam can hit. </param>
         public void SetupProjectile(int startEdge, Vector2[] edgeStarts, Vector2[] edgeEnds, float edgeSpeed, float attackSpeed, Vector2 playAreaDimensions,
             SlowSpaceGameManager slowSpaceGameManager, RectTransform spaceShipRectTransform)
         {
+            // Check everything before storing any value, so a bad launch never leaves a half configured beam
+            var problem = FindSetupProblem(startEdge, edgeStarts, edgeEnds, edgeSpeed, playAreaDimensions,
+                slowSpaceGameManager, spaceShipRectTransform);
+            setupRejected = problem != null;
+
+            if (setupRejected)
+            {
+                Debug.LogError($"{nameof(LineBeamProjectile)} '{name}' cannot be launched along edge {startEdge}: {problem}. " +
+                               "It returns to the pool without scoring.", this);
+                return;
+            }
+
             this.edgeSpeed = edgeSpeed;
             this.attackSpeed = attackSpeed;
             this.spaceShipRectTransform = spaceShipRectTransform;
@@ -102,15 +135,7 @@
             var inwardsDirection = new Vector2(-currentEdgeDirection.y, currentEdgeDirection.x);
 
             // Span of the play area across the current edge
-            float beamOffset;
-            if (Mathf.Abs(currentEdgeDirection.x) > Mathf.Abs(currentEdgeDirection.y))
-            {
-                beamOffset = playAreaDimensions.y;
-            }
-            else
-            {
-                beamOffset = playAreaDimensions.x;
-            }
+            var beamOffset = GetPlayAreaSpan(currentEdgeDirection, playAreaDimensions);
             
             var upperHalfHeight = upperBeam.rect.height / 2;
             var lowerHalfHeight = lowerBeam.rect.height / 2;
@@ -122,7 +147,7 @@
 
             const float offset = 0f;
 
-            var vertical = beamOffset - upperHalfHeight - lowerHalfHeight;
+            var vertical = GetEnergyBeamLength(beamOffset);
             var offsetVertical = vertical * energyBeam.pivot.y;
 
             var offsetX = 0f;
@@ -154,6 +179,71 @@
             UpdateRotation(currentEdgeDirection);
         }
         
+        /// <summary>
+        ///     Looks for the first reason why the beam can't be launched with the requested values.
+        /// </summary>
+        /// <returns> A description of the problem, or null if the beam can be launched. </returns>
+        private string FindSetupProblem(int startEdge, Vector2[] edgeStarts, Vector2[] edgeEnds, float edgeSpeed, Vector2 playAreaDimensions,
+            SlowSpaceGameManager slowSpaceGameManager, RectTransform spaceShipRectTransform)
+        {
+            if (!rectTransform)
+                return "its own RectTransform was not found";
+
+            if (!upperBeam)
+                return $"{nameof(upperBeam)} is not assigned";
+
+            if (!lowerBeam)
+                return $"{nameof(lowerBeam)} is not assigned";
+
+            if (!energyBeam)
+                return $"{nameof(energyBeam)} is not assigned";
+
+            if (!slowSpaceGameManager)
+                return "the game manager is missing";
+
+            if (!spaceShipRectTransform)
+                return "the space ship is missing";
+
+            if (edgeStarts == null)
+                return "the edge start positions are missing";
+
+            if (edgeEnds == null)
+                return "the edge end positions are missing";
+
+            if (startEdge < 0 || startEdge >= edgeStarts.Length || startEdge >= edgeEnds.Length)
+                return $"the edge index is out of range, there are {edgeStarts.Length} start positions and {edgeEnds.Length} end positions";
+
+            // Without a direction or a speed the beam would never leave the play area
+            var edgeDirection = (edgeEnds[startEdge] - edgeStarts[startEdge]).normalized;
+            if (edgeDirection == Vector2.zero)
+                return $"the edge has no length, it starts at {edgeStarts[startEdge]} and ends at {edgeEnds[startEdge]}";
+
+            if (edgeSpeed == 0f)
+                return "the edge speed is zero";
+
+            var span = GetPlayAreaSpan(edgeDirection, playAreaDimensions);
+            if (GetEnergyBeamLength(span) <= 0f)
+                return $"the play area spans {span} across the edge, which leaves no room between the upper and lower beams";
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Returns the size of the play area measured across an edge with the given direction.
+        /// </summary>
+        private static float GetPlayAreaSpan(Vector2 edgeDirection, Vector2 playAreaDimensions)
+        {
+            return Mathf.Abs(edgeDirection.x) > Mathf.Abs(edgeDirection.y) ? playAreaDimensions.y : playAreaDimensions.x;
+        }
+
+        /// <summary>
+        ///     Returns the length left for the energy beam once half of each end beam is taken from the span.
+        /// </summary>
+        private float GetEnergyBeamLength(float span)
+        {
+            return span - upperBeam.rect.height / 2 - lowerBeam.rect.height / 2;
+        }
+
         private void MoveAlongEdge()
         {
             edgeProgress += edgeSpeed * cachedDeltaTime;
@@ -184,7 +274,13 @@
         
         void OnDisable()
         {
-            AudioController.Instance.StopOneShotEvent(eventInstance);
+            // A rejected setup starts no sound, any stored instance belongs to an earlier launch
+            if (!setupRejected)
+            {
+                AudioController.Instance.StopOneShotEvent(eventInstance);
+            }
+
+            setupRejected = false;
             isAttacking = false;
             edgeProgress = 0f;
         }
